Collecting a second boost pickup while a boost is already running does not work properly. The first pickup's timer still switches the boost off on its original schedule, so the second pickup is mostly wasted. The boost length is also fixed in code, so designers cannot tune it per vehicle or scene.

Wanted: a pickup collected mid-boost should either restart the boost window or add to the time left, chosen per vehicle, with an optional upper limit. The duration should be adjustable in the inspector, and a respawn should end any running boost.

Today a trigger named BoostPickUp calls SetBoost(true) on the VehicleParent and starts a DisableBoost coroutine. That coroutine waits a fixed 1.7 seconds and then calls SetBoost(false). The comment on that branch already admits the flaw. Each pickup starts its own independent timer, and nothing cancels an earlier one. If two pickups are collected close together, the first timer still fires and turns the boost off, even though the second pickup has just been collected.

Here is an example with pickups at t = 0 and t = 1.0. The first coroutine switches the boost off at t = 1.7. The second coroutine fires at t = 2.7 and calls SetBoost(false) again, which does nothing visible. So the second pickup's boost lasts only 0.7 seconds instead of a full 1.7 seconds. Also, 1.7 is a literal inside the coroutine, so it cannot be tuned without a code change.

I want exactly one owner of the boost state. Stopping the old coroutine before starting a new one would work, but it means keeping a Coroutine handle around. It also makes "add to the time left" awkward, because a WaitForSeconds cannot report how long it still has to run. A plain countdown float is simpler. A pickup sets or increases it, and the empty Update method counts it down. That handles both behaviours with one field, and the remaining time is always readable.

Update subtracts Time.deltaTime, which is scaled time. WaitForSeconds also runs on scaled time, so pausing with timeScale 0 behaves as it does now: the boost time left is kept. The timeScale reset in Start stays as it is.

I track whether a boost is running with a separate private bool, not by testing "time left greater than zero". Without it, a designer who sets boostDuration to zero or less would leave SetBoost(true) on with no countdown, and the boost would never end. With the flag, such a boost simply ends on the next frame.

There are three new public fields. boostDuration defaults to 1.7 seconds, so an untouched vehicle behaves as before for single pickups. stackBoostPickups decides what a pickup collected mid-boost does. When it is false (the default), the window restarts at the full boostDuration. When it is true, boostDuration is added to the time left. maxBoostTime caps the result; zero or less means no cap. The cap is checked after both paths, so it also limits a single pickup when boostDuration is larger than the cap. I document that in the field summary.

Using the same pickups at t = 0 and t = 1.0 with the new lines: in restart mode the time left becomes 1.7 again at t = 1.0, so the boost ends at t = 2.7. In stack mode the 0.7 seconds left plus 1.7 gives 2.4, so the boost ends at t = 3.4. If maxBoostTime were 2.0 in stack mode, the 2.4 would be clipped to 2.0 and the boost would end at t = 3.0.

Turning the boost off moves into a small helper that clears the flag, resets the time left to zero and calls SetBoost(false). Resetting to zero matters for stack mode: the next pickup after a boost has ended must start from zero, not from a small negative leftover. The helper replaces DisableBoost. That coroutine is private, and its only caller was the pickup branch, so nothing outside the class depended on it.

Respawn is the other place that needs the helper. The HUD calls Respawn to put the car back at the checkpoint. Under the present code, a boost that was running when the player asked to respawn would carry on through the flicker effect. The car could then leave the checkpoint still boosted, or lose the boost at some arbitrary moment afterwards. Respawn already zeroes accel and steer and sets the brake. Ending the boost there fits that pattern, and it also makes sure no countdown is left pending.

Completion and failure do not need special handling. levelCompleted holds the e-brake and makes the body kinematic. levelFail makes the body kinematic too. A running boost then just counts down and switches off as it did under the coroutine. The order of the pickup branch is unchanged: deactivating the pickup object and the PICKaTHING sound state still follow SetBoost(true). The comment above that branch now describes the new behaviour instead of the old early cut-off.

One difference from the coroutine is that Update does not run while the component is disabled, whereas a coroutine keeps running. I do not believe this component is disabled during play, but that still has to be checked against the scenes. If it is disabled, a boost would freeze until the component is enabled again.

A test should pin down these cases. Two pickups 1.0 second apart in restart mode keep the boost on at t = 2.0 and turn it off by t = 2.7. Stack mode extends the boost to t = 3.4. maxBoostTime clips the stacked time. A boostDuration of zero does not leave the boost stuck on. Respawn leaves the boost off straight away. The existing check that engineAudio is muted after the level ends should still pass, because levelComplete and levelFail are not touched.

@@ -25,6 +25,23 @@
 	public GameObject fireworks;
 	public static bool islevelCompleted;
     public bool isTutorialShown;
+    /// <summary>
+    /// Seconds of boost granted by one BoostPickUp.
+    /// </summary>
+    public float boostDuration = 1.7f;
+    /// <summary>
+    /// When true, a pickup collected while boosting adds boostDuration to the time left. When
+    /// false, it restarts the full boostDuration window.
+    /// </summary>
+    public bool stackBoostPickups = false;
+    /// <summary>
+    /// Upper limit in seconds for the boost time left, applied after every pickup. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxBoostTime = 0f;
+    // Only this countdown switches the boost off, so overlapping pickups cannot cut it short.
+    private bool isBoostActive;
+    private float boostTimeRemaining;
 
     private bool isLoopCameraOn;
     private bool isEngineSoundMute;
@@ -99,7 +116,15 @@
     // Update is called once per frame
     void Update ()
     {
-
+        // Counts down in scaled time, so a paused game keeps the boost time left.
+        if (isBoostActive)
+        {
+            boostTimeRemaining -= Time.deltaTime;
+            if (boostTimeRemaining <= 0f)
+            {
+                EndBoost();
+            }
+        }
     }
 
 
@@ -165,19 +190,36 @@
                 GameObject.FindGameObjectWithTag("Hud").GetComponent<HUDMenuEventListner>().OnClickCameraBack();
             }else if(collisionInfo.gameObject.name.Equals("BoostPickUp"))
             {
-                // DisableBoost turns the boost off 1.7 seconds later. A second pickup inside that
-                // window starts another timer, and the first one still ends the boost early.
+                // Update ends the boost when the time left runs out. A second pickup inside the
+                // window restarts or extends it, depending on stackBoostPickups.
                 GetComponent<VehicleParent>().SetBoost(true);
-                StartCoroutine(DisableBoost());
+                isBoostActive = true;
+                if (stackBoostPickups)
+                {
+                    boostTimeRemaining += boostDuration;
+                }
+                else
+                {
+                    boostTimeRemaining = boostDuration;
+                }
+                if (maxBoostTime > 0f && boostTimeRemaining > maxBoostTime)
+                {
+                    boostTimeRemaining = maxBoostTime;
+                }
                 collisionInfo.gameObject.SetActive(false);
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PICKaTHING);
             }
 		}
     }
 
-    IEnumerator DisableBoost()
-    {
-        yield return new WaitForSeconds(1.7f);
+    /// <summary>
+    /// Turns the boost off and clears the time left. Update calls it when the countdown runs out,
+    /// and Respawn calls it so the car does not leave the checkpoint boosted.
+    /// </summary>
+    void EndBoost()
+    {
+        isBoostActive = false;
+        boostTimeRemaining = 0f;
         GetComponent<VehicleParent>().SetBoost(false);
     }
 
@@ -322,6 +364,7 @@
         // The brake stays on until RespawnEffect ends and releases it.
         vp.SetBrake(1);
         vp.SetSteer(0);
+        EndBoost();
         StartCoroutine(RespawnEffect(vp));
     }
 
